The export success and export failure dialogs always show the same button texts, so a caller whose follow-up is not "check file" or a plain OK cannot say so. Let callers supply their own button texts for both, while existing calls keep today's labels.

ShowExportSuccess takes a title, a callback and a message, but it hands SuccessfulDialog fixed labels from LangEx.Get("Cancel") and LangEx.Get("CheckFile"). The callback is free to do anything once the result is DialogResult.OK, yet the button that probably leads there always carries the CheckFile text. ShowExportFail has the same limit: its single label is always LangEx.Get("OK"). The dialogs already accept labels as arguments, so the restriction comes only from these two helpers.

I add trailing optional parameters and no new overloads. VideoTranslateViewModel calls both helpers directly, with a title and callback for success and a title and text for failure, and those calls still compile because everything new comes last and has a default. A second overload would repeat the message defaulting and the result check for no gain. The parameters take finished text and not a localization key, since the title and message arrive as finished text too.

The default is null, and I treat an empty string the same way, because a button without text is no use to anyone. With ShowExportSuccess("Done", open), the labels are the Cancel and CheckFile texts both before and after. Today there is no way to ask for "Open folder"; with okButtonName set to "Open folder", that text goes in the fourth argument while the third stays the localized Cancel text. ShowExportFail("Export", "Disk full", "Got it") passes "Got it" where the OK text goes now, and leaving the third argument out still gives the OK text.

The order of the two labels is the easy thing to get wrong: SuccessfulDialog receives cancel before OK, while my parameters put OK first. A test should pin that order, the fallback for null and for empty, and that each label falls back independently. The callback condition stays as it is, and so does the fact that ShowExportFail does not pass pTitle on to the dialog. The comments describing the labels need to mention the fallback.

@@ -327,16 +327,21 @@
         /// </summary>
         /// <param name="pTitle">标题</param>
         /// <param name="pMessage">提示信息</param>
-        public static void ShowExportSuccess(string pTitle, Func<bool> pOKFunc = null, string pMessage = "")
+        /// <param name="okButtonName">确定按钮文本，为空时使用默认文本</param>
+        /// <param name="cancelButtonName">取消按钮文本，为空时使用默认文本</param>
+        public static void ShowExportSuccess(string pTitle, Func<bool> pOKFunc = null, string pMessage = "", string okButtonName = null, string cancelButtonName = null)
         {
             // Same empty-string default to "ClickFileTip" as ShowSuccess; null is not replaced.
             if (pMessage == "")
             {
                 pMessage = Localization.Localization.Get("ClickFileTip");
             }
-            // Button labels come from LangEx and not from Localization.Localization. Only
-            // DialogResult.OK triggers pOKFunc, and its bool return is ignored.
-            var result = SuccessfulDialog.ShowDialog(pTitle, pMessage, LangEx.Get("Cancel"), LangEx.Get("CheckFile"));
+            // A label that is null or empty falls back to its LangEx text, each one on its own.
+            string cancelText = string.IsNullOrEmpty(cancelButtonName) ? LangEx.Get("Cancel") : cancelButtonName;
+            string okText = string.IsNullOrEmpty(okButtonName) ? LangEx.Get("CheckFile") : okButtonName;
+            // The dialog takes the cancel label before the OK label. Only DialogResult.OK
+            // triggers pOKFunc, and its bool return is ignored.
+            var result = SuccessfulDialog.ShowDialog(pTitle, pMessage, cancelText, okText);
             if (result == DialogResult.OK)
             {
                 pOKFunc?.Invoke();
@@ -348,11 +353,14 @@
         /// </summary>
         /// <param name="pTitle">标题</param>
         /// <param name="pMessage">提示信息</param>
-        public static void ShowExportFail(string pTitle, string pMessage)
-        {
-            // pMessage is shown with an empty second text and the localized OK label; nothing is
-            // returned, so callers cannot tell how the dialog closed.
-            var result = ConvertFailDialog.ShowDialog(pMessage, "", LangEx.Get("OK"));
+        /// <param name="okButtonName">确定按钮文本，为空时使用默认文本</param>
+        public static void ShowExportFail(string pTitle, string pMessage, string okButtonName = null)
+        {
+            // pMessage is shown with an empty second text and okButtonName, or the localized OK
+            // label when that is null or empty; nothing is returned, so callers cannot tell how
+            // the dialog closed.
+            string okText = string.IsNullOrEmpty(okButtonName) ? LangEx.Get("OK") : okButtonName;
+            var result = ConvertFailDialog.ShowDialog(pMessage, "", okText);
         }
     }
 }
